The runner tests leave scratch files behind. The shell-start test writes a script and a marker file into the temp folder and never deletes them. The remove-command test leaves its file and folder in the application folder whenever the runner fails before removing them. The missing-configuration case also relies on a fixed temp file name never existing. I want the fixture to clean up every scratch path it creates, whether a test passes or fails, and to avoid fixed temp names. The remove test should also prove that a file not named in the task is left alone.

The fixture has several tests that touch the file system, and none of them cleans up. EmptyCommandStartsItsParameterThroughTheShell builds a marker path in Path.GetTempPath() with a Guid suffix and writes a script next to it with a ".sh" suffix. It then waits up to fifty times a hundred milliseconds for the script to touch the marker. The script and the marker both stay in the temp folder afterwards. Every run adds two more files, and the Guid makes sure they never collide, so nothing ever reuses or removes them.

RemoveCommandsDeleteBelowTheAppFolder writes "remove-me.txt" and creates "remove-me/inner" under Helper.GetAppFolder(), then expects the runner's remove commands to delete them. When the runner works, nothing is left. When it fails, or a remove command misbehaves, the assertions stop the test and the file and folder stay in the application folder. The next run writes over the file, but the folder and anything under it survive. That can hide or confuse later failures.

SetupTasksReportsAMissingOrAbsentTaskFile checks the "Cannot find configuration file" message with a fixed path, "no-such-tasks.xml" in the temp folder. If anything on the machine ever leaves a file with that name there, the runner finds it and the test fails for a reason unrelated to the runner. The shell test already gives its files Guid-based names, so the fixture has an obvious way to get unique names.

I want one mechanism that every file-touching test can use. The fixture keeps a list of scratch paths, and a small helper adds a path to the list and returns it, so a declaration wraps its path expression in one call. An NUnit [TearDown] method goes through the list after each test. It deletes a path that is a file, deletes a path that is a directory recursively, and then clears the list. NUnit runs TearDown after a failed assertion too, which is the whole point. Cleanup no longer depends on the test reaching its last line.

I considered try/finally blocks in each test, the way ConditionRunsATaskOnlyWhileItsProcessRuns kills its sleeper process. For files that gets verbose. Each test would need its own delete calls and its own file-or-folder checks. The teardown list keeps the test bodies almost as they are, and the process test keeps its finally, because killing a process is a different kind of cleanup. I also considered a separate scratch folder per test. But the remove commands resolve their parameters against the application folder, so their targets must sit right in that folder, and a per-test folder would not fit.

Registering a path does not assume it exists. A test may register a path the runner is expected to delete, or a marker that a child process may never create. The teardown checks File.Exists before File.Delete and Directory.Exists before Directory.Delete, so a missing path is simply skipped. For the remove test, "remove-me" is registered as a folder. When the runner has already removed it, both checks are false and nothing happens. When the runner has failed, Directory.Delete with recursive set to true also removes the "inner" child.

The shell test has one timing edge. The script is started through the shell and may still be running when the test ends. If the marker appears after teardown has run, it survives. The existing wait loop makes that unlikely, because the test only passes once the marker exists, so on a passing run teardown sees it. On a failing run the stray marker is the same leak as today, no worse.

For the missing-configuration case, the name becomes "no-such-tasks-" plus a Guid in "N" format plus ".xml" in the temp folder. The message assertion still concatenates the same variable, so it checks exactly the path passed in. With the present line, the path is always the same temp file, and the test depends on that file being absent. With the new line, two runs use two different names that nobody else will create. The asserted text has the same shape: "Cannot find configuration file: " followed by the path and a period.

While I am in the remove test, I want to sharpen it, since the test file's job is to pin down the runner's behaviour. Today it proves that the named file and folder disappear, but not that the commands stay within what they were given. I add a sibling "keep-me.txt" in the application folder. I write it before the run, register it as scratch, and assert afterwards that it still exists. The name is not a prefix of either target, so this is not a test of wildcard matching. It only checks that the remove commands delete what the task names and nothing else next to it. Teardown then removes it.

Here is a concrete run of the remove test under the current code, in the case where the runner fails and runner.Success is false. The first assertion throws, and "remove-me.txt" and "remove-me/inner" stay in the application folder. With the fixture change, the same failure still reports the same assertion. Teardown then finds "remove-me.txt" as a file and deletes it, finds "remove-me" as a directory and deletes it with its child, and finds "keep-me.txt" as a file and deletes it. On a passing run, only "keep-me.txt" is still there for teardown to remove.

The shell test under the new code registers the marker and the script. A passing run ends with both present. Teardown deletes the marker and then the script, and the temp folder is back to how it was. The assertions in that test do not change. The log still must contain "start " followed by the script path, and the marker must still appear.

The other tests need nothing. The exit-code and parameters tests only pass markup to TaskFile.Run, which probably handles its own configuration file, and the condition test already kills its process. The new list starts empty for them, so their teardown does nothing. The change needs System.Collections.Generic for the list. No existing check is dropped or loosened. The only new check is the kept sibling file, and the fixed temp name is replaced by a unique one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,6 +10,32 @@
     [TestFixture]
     public class RunnerTests
     {
+        private readonly List<string> scratchPaths = new List<string>();
+
+        [TearDown]
+        public void RemoveScratchPaths()
+        {
+            foreach (var path in scratchPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+
+            scratchPaths.Clear();
+        }
+
+        private string Scratch(string path)
+        {
+            scratchPaths.Add(path);
+            return path;
+        }
+
         [Test]
         public void SetupTasksReportsAMissingOrAbsentTaskFile()
         {
@@ -16,7 +43,7 @@
             Assert.IsFalse(runner.SetupTasks(new Arguments()));
             Assert.AreEqual("No configuration file is specified.", runner.LastError);
 
-            var missing = Path.Combine(Path.GetTempPath(), "no-such-tasks.xml");
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-tasks-" + Guid.NewGuid().ToString("N") + ".xml");
             Assert.IsFalse(runner.SetupTasks(new Arguments() { ConfigurationFile = missing }));
             Assert.AreEqual("Cannot find configuration file: " + missing + ".", runner.LastError);
         }
@@ -58,9 +85,11 @@
         [Test]
         public void RemoveCommandsDeleteBelowTheAppFolder()
         {
-            var file = Path.Combine(Helper.GetAppFolder(), "remove-me.txt");
-            var folder = Path.Combine(Helper.GetAppFolder(), "remove-me");
+            var file = Scratch(Path.Combine(Helper.GetAppFolder(), "remove-me.txt"));
+            var folder = Scratch(Path.Combine(Helper.GetAppFolder(), "remove-me"));
+            var keep = Scratch(Path.Combine(Helper.GetAppFolder(), "keep-me.txt"));
             File.WriteAllText(file, "x");
+            File.WriteAllText(keep, "x");
             Directory.CreateDirectory(Path.Combine(folder, "inner"));
 
             var runner = TaskFile.Run("<TaskGroup Name=\"Clean\">"
@@ -71,14 +100,15 @@
             Assert.IsTrue(runner.Success);
             Assert.IsFalse(File.Exists(file));
             Assert.IsFalse(Directory.Exists(folder));
+            Assert.IsTrue(File.Exists(keep));
             StringAssert.Contains("Ignored because the path cannot be found.", string.Join("\n", runner.Log));
         }
 
         [Test]
         public void EmptyCommandStartsItsParameterThroughTheShell()
         {
-            var marker = Path.Combine(Path.GetTempPath(), "taskrunner-opened-" + Guid.NewGuid().ToString("N"));
-            var script = marker + ".sh";
+            var marker = Scratch(Path.Combine(Path.GetTempPath(), "taskrunner-opened-" + Guid.NewGuid().ToString("N")));
+            var script = Scratch(marker + ".sh");
             File.WriteAllText(script, "#!/bin/sh\ntouch " + marker + "\n");
             Mono.Unix.Native.Syscall.chmod(script, Mono.Unix.Native.FilePermissions.ACCESSPERMS);
 
